When cloud storage fills up during the first full sync, the folder being walked returns at once without saving its sync list. Files that uploaded successfully in that folder before the limit was reached are never recorded, so every later sync uploads them again. Those uploads should be kept on record.

In sync_all_to_cloud each folder that contains files loads its .imgacc entries into `infos`. Every successful upload of a file not yet listed adds the file to that list through Util.add, and the list is written back by Util.flushInfo only after the file loop and the stale-entry cleanup. Both places that see a 999 result call `return re` straight away: one on the first upload of an uncached file, the other on a re-upload after HttpUtil.testUrl fails. Either return skips the flush, so the additions that are already in memory are lost. The comment above the first return describes this. For example, a folder holds a.jpg, b.jpg and c.jpg, none of them cached. a.jpg and b.jpg upload with 0 and c.jpg returns 999. Today `infos` holds entries for a and b, the function returns 999 and .imgacc stays as it was, so the next pass uploads a and b again. Each retry after the user frees space repeats work that already succeeded.

I keep the early return and the 999 result, because initupload depends on that value. The only addition is a save of `infos` to `folder` just before each return. I considered turning the returns into a break and letting the normal flush at the end run. But that path also runs the stale-entry cleanup and then goes on into the subdirectory walk, which would change behaviour beyond this fix. With the new lines, the example writes entries for a and b to .imgacc and still returns 999. On the next pass only c.jpg is treated as not yet synced.

Stale entries are not cleaned on this early path, so they stay until a complete pass. That is harmless, because the cleanup loop removes them later. The flush might throw. If that exception reached the outer catch, the function would return 1 instead of 999 and hide the storage-full condition. So I wrap each save in its own try/catch that only logs. The comment above the first return is no longer true and has to be rewritten. A test should run a folder where an upload returns 999 after earlier successes, then check that .imgacc lists the earlier files and that the function still returns 999.

@@ -487,11 +487,20 @@
                             else
                             {
                                 // 999 is logged as storage being full and returns from this
-                                // directory at once. The list is not saved, so uploads done
-                                // earlier in this pass are not written to .imgacc.
+                                // directory at once. The list is saved first, so uploads done
+                                // earlier in this pass are still written to .imgacc and are not
+                                // sent again by the next pass; stale entries stay until then.
                                 if (re == 999)
                                 {
                                     Util.log("存储空间已满，同步结束，请清除多余文件或购买存储空间！");
+                                    try
+                                    {
+                                        Util.flushInfo(infos, folder, conf.BucketName, sync_info);
+                                    }
+                                    catch (Exception fex)
+                                    {
+                                        Util.log("保存同步记录失败：" + fex.Message);
+                                    }
                                     return re;
                                 }
 
@@ -533,6 +542,15 @@
                             if (re == 999)
                             {
                                 Util.log("存储空间已满，同步结束，请清除多余文件或购买存储空间！");
+                                // Keep what this pass already uploaded in this folder.
+                                try
+                                {
+                                    Util.flushInfo(infos, folder, conf.BucketName, sync_info);
+                                }
+                                catch (Exception fex)
+                                {
+                                    Util.log("保存同步记录失败：" + fex.Message);
+                                }
                                 return re;
                             }
 
